On the denotation analytics page for ontologies, every refresh of the results opens all rows of the three trees again and loses track of the row the user was on. Someone who has folded away the uninteresting concepts in a large ontology and then flips a display filter has to fold everything again and hunt for their place. A refresh should leave folded rows folded and keep the selected row selected, in each tree independently, as long as the row is still listed. Rows that are new to a tree should appear opened, as now.

ShowData builds each of the three trees from scratch. It reads the four filter toggles, then for a tree it calls BeginUpdate and ClearNodes, appends the rows, and finishes with ExpandAll, BestFitColumns and EndUpdate. Nothing about the old rows is read before ClearNodes discards them, and ExpandAll then opens every new row regardless of what the user did earlier. That is harmless the first time, when there is nothing to remember, but annoying every time after that.

The cost grows with the ontology. The filter settings exist to narrow a long list step by step, and folding rows is the other way to do that. Today the two work against each other, because using a filter undoes the folding in all three trees, including the two that are not being looked at.

I want ShowData to note how the rows stand before the first ClearNodes and to put that back once the new rows exist. The obvious shortcut, keeping references to the old TreeListNode objects, does not work because ClearNodes throws them away and the rebuild creates others. Node positions are no better, since a filter change shifts them. What survives a rebuild is the Tag, which holds the ontology element or the term text the row stands for, so that is what I match on.

A flat set of Tags is tempting but too coarse. The same denotation can refer to more than one concept, the same term text can occur below several concepts, and a category may well sit under more than one parent. Folding one occurrence would then fold the others. I therefore keep the remembered states nested in the same shape as the tree: a dictionary per level, keyed by Tag, where each entry also holds the states of its children. Restoring walks the new tree and that structure side by side, so each row is looked up once and a tree with many folded rows needs no repeated searching.

Take the Denotations tree with concept A holding two denotations and concept B holding three. The user folds A and selects B's second denotation, then switches a filter that affects neither. Under the present lines A comes back with Expanded true after ExpandAll, and no line here points the tree at B's second denotation again. Under the new lines the entry for A has Collapsed true and the entry below B has Selected true, so A ends with Expanded false, B stays open, and RestoreNodeStates returns the new row for that second denotation, which SelectNode then focuses.

Now suppose the filter hides A instead. A has no new row, its remembered entry is simply never asked for, and B is restored as before. If the user switches the filter back, A returns opened, because the states are taken afresh from the tree at every call and A was not in it the last time. I accept that. Remembering hidden rows would need state that outlives a call and rules for when to forget it, which is more than this needs.

A row without children needs care. It is probably never marked as expanded, so testing only Expanded would record it as folded. If a later analysis gives that concept its first denotations, it would then appear closed although nobody closed it. Collapsed is therefore set only when the row has at least one child. An unknown Tag is skipped entirely and keeps what ExpandAll gave it, which is also why the first display looks exactly as it does now: the captured dictionaries are empty and RestoreNodeStates returns null.

The order of steps matters. ExpandAll stays, since new rows should still open. The restore comes after BestFitColumns, so the column widths are still computed with every row open and do not depend on what happens to be folded. It sits before EndUpdate so that folding many rows causes no repainting in between. Selecting comes after EndUpdate, because focusing a row makes the tree scroll to it, and I would rather it did so with its layout settled.

For the selection I read the first entry of Selection, and I restore that one row. If the trees allow several selected rows, the others are not kept. SelectNode sets FocusedNode and, only where MultiSelect is on, also sets Selection, because in that mode moving the focus does not have to move the selection. When the selected row is gone it does nothing, and the tree keeps whatever row it picks by itself. I do not jump to a parent row, as that would suggest a choice the user did not make.

Setting the focus probably raises the selection events of the trees, just as filling them presumably does already. The last event should then concern the row the user had chosen, which suits any listener better than an arbitrary first row. It still has to be checked by hand that switching a filter does not make another page jump about.

Siblings with equal Tags would share one dictionary entry. I assign through the indexer instead of Add, so such a case cannot throw; the later sibling's state wins for both. The states live only in locals of ShowData, so nothing holds on to old nodes. The argumentation model and corpus areas have denotation pages of their own with similar members; they stay as they are, and the helpers are private here.

A test should fold one concept, select a child of another, call ShowData again and expect the first to have Expanded false and the selected row to carry the same Tag below the same parent. It should also pin down that a first call leaves every row open, that a childless row which gains children comes back open, that folding one occurrence of a category leaves its other occurrence open, and that hiding the selected row raises no exception.

@@ -12,6 +12,7 @@
 using Eldevia.LogosLink.OntologyEngine;
 using Eldevia.LogosLink.OntologyEngine.Analytics.Denotation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -79,6 +80,11 @@
       var shtypes = this.tsbuShowTypes.Checked;
       var shinstances = this.tsbuShowInstances.Checked;
       var shnonentities = this.tsbuShowNonEntities.Checked;
+
+      // Capturing collapsed and selected rows, because the rebuild below discards all nodes:
+      var stsDenotations = CaptureNodeStates(this.tlDenotations.Nodes, this.tlDenotations.Selection.FirstOrDefault());
+      var stsCategories = CaptureNodeStates(this.tlCategories.Nodes, this.tlCategories.Selection.FirstOrDefault());
+      var stsTerms = CaptureNodeStates(this.tlTerms.Nodes, this.tlTerms.Selection.FirstOrDefault());
 
       // Denotations tab:
       this.tlDenotations.BeginUpdate();
@@ -108,7 +114,10 @@
       }
       this.tlDenotations.ExpandAll();
       this.tlDenotations.BestFitColumns();
+      // Restored only after the best fit, so that column widths do not depend on collapsed rows.
+      var tlnoSelDenotations = RestoreNodeStates(this.tlDenotations.Nodes, stsDenotations);
       this.tlDenotations.EndUpdate();
+      SelectNode(this.tlDenotations, tlnoSelDenotations);
 
       // Categories tab:
       this.tlCategories.BeginUpdate();
@@ -118,7 +127,9 @@
       }
       this.tlCategories.ExpandAll();
       this.tlCategories.BestFitColumns();
+      var tlnoSelCategories = RestoreNodeStates(this.tlCategories.Nodes, stsCategories);
       this.tlCategories.EndUpdate();
+      SelectNode(this.tlCategories, tlnoSelCategories);
 
       // Terms tab:
       this.tlTerms.BeginUpdate();
@@ -142,7 +153,9 @@
       }
       this.tlTerms.ExpandAll();
       this.tlTerms.BestFitColumns();
+      var tlnoSelTerms = RestoreNodeStates(this.tlTerms.Nodes, stsTerms);
       this.tlTerms.EndUpdate();
+      SelectNode(this.tlTerms, tlnoSelTerms);
     }
 
     /// <summary>
@@ -168,6 +181,57 @@
       foreach (Category sc in this.m_lon.SortOntologyElements(ca.SubTypes).Cast<Category>()) {
         ShowResults_Category(sc, t, bShowEmpty);
       }
+    }
+
+    /// <summary>
+    /// Remembers how one row stood before a rebuild. Rows are recognised by their Tags level by
+    /// level, because the same element or term text can occur under several parents.
+    /// </summary>
+    private sealed class NodeState {
+      public bool Collapsed;
+      public bool Selected;
+      public Dictionary<object, NodeState> Children;
+    }
+
+    /// <summary>
+    /// Records the state of the given nodes and everything below them, keyed by Tag.
+    /// </summary>
+    private static Dictionary<object, NodeState> CaptureNodeStates(TreeListNodes nodes, TreeListNode tlnoSelected) {
+      var states = new Dictionary<object, NodeState>();
+      foreach (TreeListNode tlno in nodes) {
+        states[tlno.Tag] = new NodeState {
+          // A row without children does not count as collapsed; it opens if it gains some later.
+          Collapsed = tlno.Nodes.Count > 0 && !tlno.Expanded,
+          Selected = tlno == tlnoSelected,
+          Children = CaptureNodeStates(tlno.Nodes, tlnoSelected)
+        };
+      }
+      return states;
+    }
+
+    /// <summary>
+    /// Collapses the rows that were collapsed before; rows without a recorded state stay as they
+    /// are. Returns the node to select again, or null if that row is no longer listed.
+    /// </summary>
+    private static TreeListNode RestoreNodeStates(TreeListNodes nodes, Dictionary<object, NodeState> states) {
+      TreeListNode tlnoSelected = null;
+      foreach (TreeListNode tlno in nodes) {
+        if (!states.TryGetValue(tlno.Tag, out var st)) continue;
+        tlnoSelected = RestoreNodeStates(tlno.Nodes, st.Children) ?? tlnoSelected;
+        if (st.Selected) tlnoSelected = tlno;
+        if (st.Collapsed) tlno.Expanded = false;
+      }
+      return tlnoSelected;
+    }
+
+    /// <summary>
+    /// Focuses and selects the given node; does nothing if it is null.
+    /// </summary>
+    private static void SelectNode(DevExpress.XtraTreeList.TreeList tl, TreeListNode tlno) {
+      if (tlno == null) return;
+      tl.FocusedNode = tlno;
+      // With multiple selection the focus can move without the selection following it.
+      if (tl.OptionsSelection.MultiSelect) tl.Selection.Set(tlno);
     }
 
     protected internal override void RefreshUI() {
